Bots rejoin a room forever after every match, so a load or balance run can only be ended by removing the bots by hand. It should be possible to give a bot a match limit. Once it reaches the limit it leaves and goes idle instead of rejoining. By default it keeps today's endless behaviour.

Today a match ends in OnEndRound. It sends LeaveRoomRequest, moves to WAIT_LEAVE_ROOM_RESPONSE and increments NumMatches. When the leave response arrives, OnLeaveRoomResponse always sets WAIT_JOIN_ROOM with a random 0–10 second delay, and Action then joins again. NumMatches is only counted and never consulted, so nothing can stop the cycle. BotManager only creates bots, looks them up by playerId, drives Action and disposes connections, so stopping a bot after a fixed amount of play has to be done by hand.

I want a public MaxMatches field next to the other public settings, where zero or less means unlimited, and a new terminal State.FINISHED. The check belongs in OnLeaveRoomResponse. At that point the bot has already left the room cleanly and NumMatches already includes the round that just ended. I could check earlier, in OnEndRound, but then the leave would be skipped or the bot could be stranded mid-room. Reusing an existing state such as WAIT_LEAVE_ROOM_RESPONSE as the idle state would work by accident, but it would read as "still leaving". An explicit FINISHED falls through Action's switch with no step and is not in the pingable list, so the bot sits quietly. I log the finish at level 2, the level already used for match info.

One edge case matters. The connection ERROR handler unconditionally sets START before rebuilding the connection, so a finished bot that loses its connection would log in and play again. I guard that assignment so FINISHED survives a reconnect. A kick-out of a finished bot is harmless, because it would only return through the same limit check. The constructor signature stays the same and MaxMatches defaults to 0, so existing callers get endless play as before.

With MaxMatches = 0 and NumMatches = 5, the leave response sets WAIT_JOIN_ROOM exactly as today. With MaxMatches = 3, the third EndRound makes NumMatches 3. The following leave response logs "finished after 3 matches" and sets FINISHED, and no join request follows. A test should pin both cases, plus an ERROR while FINISHED leaving the state unchanged.

@@ -37,10 +37,16 @@
         FISH_BITE_SENT,
         FISH_CAUGHT_SENT,
         WAIT_MINI_ROUND_END,
-        WAIT_LEAVE_ROOM_RESPONSE
+        WAIT_LEAVE_ROOM_RESPONSE,
+        FINISHED
     }
 
     public ConnectionHandler connection;
+    /// <summary>
+    /// Number of matches after which the bot stops rejoining and stays idle in FINISHED.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxMatches;
     /// <summary>
     /// Stays -1 until OnLoginResponse. GetBot, OnKickOut and OnRoomInfo match players against it.
     /// </summary>
@@ -115,7 +121,9 @@
                 if (st == BottleClient.BottleClient.State.ERROR)
                 {
                     logger.Invoke("CONNECTION ERROR", 3);
-                    currentState = State.START;
+                    // A bot that has played all its matches stays idle instead of logging in again.
+                    if (currentState != State.FINISHED)
+                        currentState = State.START;
                     connection.Dispose();
                     createConnection(host, port);
                 }
@@ -193,6 +201,13 @@
     {
         if (currentState != State.WAIT_LEAVE_ROOM_RESPONSE)
             return;
+        // With a match limit set, the bot goes idle after leaving instead of rejoining.
+        if (MaxMatches > 0 && NumMatches >= MaxMatches)
+        {
+            logger.Invoke(string.Format("finished after {0} matches", NumMatches), 2);
+            currentState = State.FINISHED;
+            return;
+        }
         currentState = State.WAIT_JOIN_ROOM;
         // A random 0–10 second wait before rejoining spreads the bots' join requests apart.
         nextActionDelay = (float)random.NextDouble() * 10;
